In the bathroom scene, every reaction that shows player text carries its own copy of the four-language selection, and soaking the soda is written out separately for the tap and the toilet. Adding a language, or correcting how a soaked item is swapped, means finding every copy and keeping them in step by hand, and a missed one goes unnoticed. Choosing the language and soaking the soda should each be defined once for this scene. Players must notice nothing: the same texts, sounds, analytics events, inventory changes and progress values, in the same order, including silence for an unknown language.

I start from what a reaction looks like today. Whenever a click should say something, the code compares Inventory.lang with 1, 2, 3 and 4 in turn, and each arm looks up ContrlPanel and broadcasts changeText with one literal. The only things that differ between arms are the number and the text. The same shape stands in the tap being turned on, both soda reactions at the tap, three reactions at the toilet, the scalpel on the head, the cupboard pickup message and textHead. That makes nine copies of one decision.

The cost is in maintenance rather than in anything a player sees. A fifth language needs a new arm in all nine places, and nothing fails if one is forgotten: the ladder falls through and the panel receives no text. The same goes for a change in how text reaches the panel, since the receiver name, the message name and the DontRequireReceiver option are repeated in every arm, thirty-six times in all.

The second repetition is the soaking itself. The tap branch and the toilet branch both build a two-slot array, put "Soda" in slot 0, scan inven.invList for the matching entry, write its invObjNum as text in slot 1, broadcast DelItem and then AddItem with "SodaWet", set ButMenu.GameProgress to 14 and play vodaSoda. Only the tap's copy explains the payload and the value 14. Someone who changes the progress step in one branch can easily leave the other behind, and the outcome would then depend on which fixture the player used.

My plan is one method that takes the four texts, picks by Inventory.lang and broadcasts once, which I call sayByLang. Each reaction then becomes a call with its four literals in a fixed order: Russian, English, French, German, matching 1 to 4. I keep the plain comparisons inside it, so the style stays familiar, and adding a language changes the parameter list, which makes the compiler point at every call that still lacks a text. That is the main gain over the ladders, where an omission is silent.

I consider an array or a dictionary of texts keyed by reaction name. It would gather all strings in one spot, but it would introduce string keys that can be mistyped, and it would pull the texts away from the branches that give them meaning. An array parameter indexed by lang minus one is shorter, but it needs its own bounds check and does not force a caller to supply every language. Four named parameters are the simplest thing that protects against the mistake I care about.

The value of lang outside 1 to 4 needs care. Today such a value matches no arm, so ContrlPanel is not even looked up and no text is sent. It would be tempting to fall back to English, but that is a visible change nobody asks for here. The new method therefore returns from its final else before touching the panel. With lang at 5, turning on the tap still starts the coroutine and says nothing, exactly as now.

For the soda I add wetSoda, holding the payload, the scan, the two broadcasts, the progress value and the sound, in the present order. The analytics call stays in each branch, because the tap sends WaterWetSoda and the toilet sends ToiletWetSoda. The texts stay in the branches as well, since the toilet has its own remark about not being the best way to soak soda. Passing the event name and four strings into wetSoda would only hide these real differences behind a long argument list.

The reaction to soda that is already wet is a different case, because its four texts are identical at the tap and the toilet. There I follow the precedent of textHead, a small method whose text has more than one caller, and add textSodaWet. The conditions in front stay where they are: the tap requires ButBathroom.water to be 1, while the toilet only checks the held item. Sharing the text must not blur that distinction, so the method contains no condition of its own.

Take a concrete case. The language is 2, the water is on, and the player clicks the tap holding "Soda", whose only list entry has invObjNum 3. The present lines send WaterWetSoda, broadcast DelItem with "Soda" and "3", broadcast AddItem with "SodaWet", set GameProgress to 14, play vodaSoda and show "Soda is viscous now. A good cleaning material." Under the new lines the branch sends the event, wetSoda performs the middle steps in the same sequence, and sayByLang selects its second argument, which is that same sentence.

Now the toilet with the language at 4 and "SodaWet" in hand. Today the last arm of the ladder sends "Soda ist ausreichend viskos. Keine Notwendigkeit, mehr Wasser hinzufügen." Afterwards the branch calls textSodaWet, which passes four texts to sayByLang, and the fourth is that sentence unchanged. Nothing touches the inventory or the progress in either version. Some of the wording could be improved, but I leave every character alone, because a text correction would be impossible to tell apart from a slip made while moving strings.

Duplicate soda entries are another edge worth keeping. The scan does not stop at the first match, so with entries numbered 2 and 5 the number that ends up in slot 1 is "5". If no entry matches, slot 1 stays null and the broadcasts still go out. I move the ForEach with its delegate as it stands rather than swapping in a find call, which would return the first entry and change the number that DelItem receives.

Because these components talk through BroadcastMessage, method names are not entirely private: a message with a matching name could reach a new method. The names I choose do not coincide with any message in the lines I touch, such as changeText, DelItem or AddItem, and a clash elsewhere is improbable, though a quick search for the three names still has to be done. All three methods stay non-public, like textHead, so the component offers nothing new to other classes.

The real risk here is a pair of texts swapped during the move, since four string arguments are interchangeable to the compiler. A test should therefore go through each reaction with the language at 1, 2, 3 and 4 and compare the exact changeText payload, and then try a value such as 5 and expect no message. I know that one test already sets up the scene "Scane14" with this component on an object called "Water"; it needs no change, because the class name and the way clicks arrive are untouched.

For the soaking, a test should record the order of messages for both fixtures: DelItem with its two-slot payload, AddItem with "SodaWet", and then the text, with GameProgress at 14 at the end. It should also hold two soda entries once, to pin down that the last number wins. The comments have to follow the code too. The explanations of the payload and of 14 move to wetSoda, where they cover both callers, and the overview at the top says that sayByLang is what picks the text.

@@ -4,8 +4,9 @@
  * inven.invObjName: empty or null means a bare click, some item names start a combination, and any
  * other item broadcasts cantUse. Progress is shared through static fields on ButBathroom (water,
  * shtora, dinnerKey), through ButMenu.GameProgress and through this class's own takeSoda flag.
- * Player text goes to ContrlPanel's changeText and is picked by Inventory.lang 1 to 4; any other
- * value shows no text. Coroutines turn colliders back on after fades and animations.
+ * Player text goes to ContrlPanel's changeText through sayByLang, which picks it by Inventory.lang
+ * 1 to 4; any other value shows no text. Coroutines turn colliders back on after fades and
+ * animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,19 +57,11 @@
 					StopCoroutine("Time2");
 					StopCoroutine("Time");
 					StartCoroutine("Time");
-						if (Inventory.lang == 1) 
-						{
-							GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вода есть, но она темноватого цвета. Не думаю, что стоит ее пить.", SendMessageOptions.DontRequireReceiver);
-						} else if (Inventory.lang == 2) 
-						{
-							GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Well, at least it has water. Looks cloudy. It's not the best idea to drink it.", SendMessageOptions.DontRequireReceiver);
-						} else if (Inventory.lang == 3) 
-						{
-							GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Eh bien, au moins il y'a de l'eau. Elle est trouble. En boire n'est pas la meilleure chose à faire.", SendMessageOptions.DontRequireReceiver);
-						} else if (Inventory.lang == 4) 
-						{
-							GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Das Wasser ist da, aber es ist dunkeln Farbe. Ich glaube nicht, es lohnt sich, es zu trinken.", SendMessageOptions.DontRequireReceiver);
-						}
+					sayByLang(
+						"Вода есть, но она темноватого цвета. Не думаю, что стоит ее пить.",
+						"Well, at least it has water. Looks cloudy. It's not the best idea to drink it.",
+						"Eh bien, au moins il y'a de l'eau. Elle est trouble. En boire n'est pas la meilleure chose à faire.",
+						"Das Wasser ist da, aber es ist dunkeln Farbe. Ich glaube nicht, es lohnt sich, es zu trinken.");
 				}
 				// Water has already been toggled above, so exactly one of the on block and the off
 				// block runs per click.
@@ -81,57 +74,14 @@
 			} else if (inven.invObjName == "Soda" && ButBathroom.water == 1) {
 				Analytics.CustomEvent("WaterWetSoda");
 
-				// The DelItem payload is a two-slot array: slot 0 holds the item name and slot 1
-				// the item's number as a string.
-				object[] tempStorage = new object[2];
-				tempStorage[0] = "Soda";
-
-				// Scans the whole list. If several entries are named Soda, the last one's number
-				// ends up in slot 1.
-				inven.invList.ForEach(delegate(invBase item) {
-					if (item.invObjName == "Soda") {
-						// Concatenating with string.Empty turns the number into text, so an
-						// invObjNum of 3 becomes "3".
-						tempStorage[1] = string.Empty + item.invObjNum;
-					}
-				});
-
-				// Broadcasts DelItem with the payload to the object tagged inv, then AddItem with
-				// SodaWet, swapping the held item.
-				GameObject.FindWithTag("inv").BroadcastMessage("DelItem", tempStorage, SendMessageOptions.DontRequireReceiver);
-				GameObject.FindWithTag("inv").BroadcastMessage("AddItem", "SodaWet", SendMessageOptions.DontRequireReceiver);
-				// Setting 14 moves progress past the < 13 checks in the cupboard branches, so the
-				// soda sprite is no longer switched on or off there.
-				ButMenu.GameProgress = 14;
-				GameObject.Find("vodaSoda").GetComponent<AudioSource>().Play();
-
-				if (Inventory.lang == 1) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Теперь сода стала вязкой — отличное чистящее средство.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 2) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Soda is viscous now. A good cleaning material.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 3) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Le bicarbonate de soude est visqueux maintenant. Un bon nettoyant.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 4) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Jetzt viskos Soda werden — ein hervorragendes Reinigungsmittel.", SendMessageOptions.DontRequireReceiver);
-				}
+				wetSoda();
+				sayByLang(
+					"Теперь сода стала вязкой — отличное чистящее средство.",
+					"Soda is viscous now. A good cleaning material.",
+					"Le bicarbonate de soude est visqueux maintenant. Un bon nettoyant.",
+					"Jetzt viskos Soda werden — ein hervorragendes Reinigungsmittel.");
 			} else if (inven.invObjName == "SodaWet" && ButBathroom.water == 1) {
-				if (Inventory.lang == 1) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Сода достаточно вязкая, не стоит добавлять больше воды.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 2) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Soda is viscous enough, no need to add more water.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 3) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Le soda est assez visqueux, pas besoin d'ajouter plus d'eau.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 4) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Soda ist ausreichend viskos. Keine Notwendigkeit, mehr Wasser hinzufügen.", SendMessageOptions.DontRequireReceiver);
-				}
+				textSodaWet();
 			} else {
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("cantUse", SendMessageOptions.DontRequireReceiver);
 			}
@@ -143,19 +93,11 @@
 				{
 					
 					GameObject.Find("waterfall").GetComponent<AudioSource>().Play();
-					if (Inventory.lang == 1) 
-					{
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Несмотря на запущенность этого дома, вода в нем по-прежнему есть.", SendMessageOptions.DontRequireReceiver);
-					} else if (Inventory.lang == 2) 
-					{
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Well, at least it has running water. Works fine.", SendMessageOptions.DontRequireReceiver);
-					} else if (Inventory.lang == 3) 
-					{
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Bon, au moins, il y a de l'eau. Ça marche bien.", SendMessageOptions.DontRequireReceiver);
-					} else if (Inventory.lang == 4) 
-					{
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Trotz die Verwahrlosung des Hauses, ist das Wasser immer noch da.", SendMessageOptions.DontRequireReceiver);
-					}
+					sayByLang(
+						"Несмотря на запущенность этого дома, вода в нем по-прежнему есть.",
+						"Well, at least it has running water. Works fine.",
+						"Bon, au moins, il y a de l'eau. Ça marche bien.",
+						"Trotz die Verwahrlosung des Hauses, ist das Wasser immer noch da.");
 				} else if (inven.invList.Count < 6) {
 				Analytics.CustomEvent("TakeDinnerKey");
 				// Shows the key as a close-up: its sprite and collider turn on, and colOff, hide
@@ -175,47 +117,14 @@
 			} else if (inven.invObjName == "Soda") {
 				Analytics.CustomEvent("ToiletWetSoda");
 
-				object[] tempStorage = new object[2];
-				tempStorage[0] = "Soda";
-
-				inven.invList.ForEach(delegate(invBase item) {
-					if (item.invObjName == "Soda") {
-						tempStorage[1] = string.Empty + item.invObjNum;
-					}
-				});
-
-				GameObject.FindWithTag("inv").BroadcastMessage("DelItem", tempStorage, SendMessageOptions.DontRequireReceiver);
-				GameObject.FindWithTag("inv").BroadcastMessage("AddItem", "SodaWet", SendMessageOptions.DontRequireReceiver);
-				ButMenu.GameProgress = 14;
-				GameObject.Find("vodaSoda").GetComponent<AudioSource>().Play();
-
-				if (Inventory.lang == 1) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Не лучший способ размочить соду, но сгодится.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 2) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Not the best way to soak soda, but will do.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 3) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Ce n'est pas le meilleur moyen de tremper le soda, mais ça fera l'affaire.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 4) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Nicht der beste Weg, um Soda zu tränken, aber wird es tun.", SendMessageOptions.DontRequireReceiver);
-				}
+				wetSoda();
+				sayByLang(
+					"Не лучший способ размочить соду, но сгодится.",
+					"Not the best way to soak soda, but will do.",
+					"Ce n'est pas le meilleur moyen de tremper le soda, mais ça fera l'affaire.",
+					"Nicht der beste Weg, um Soda zu tränken, aber wird es tun.");
 			} else if (inven.invObjName == "SodaWet") {
-				if (Inventory.lang == 1) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Сода достаточно вязкая, не стоит добавлять больше воды.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 2) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Soda is viscous enough, no need to add more water.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 3) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Le soda est assez visqueux, pas besoin d'ajouter plus d'eau.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 4) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Soda ist ausreichend viskos. Keine Notwendigkeit, mehr Wasser hinzufügen.", SendMessageOptions.DontRequireReceiver);
-				}
+				textSodaWet();
 			} else {
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("cantUse", SendMessageOptions.DontRequireReceiver);
 			}
@@ -277,19 +186,11 @@
 				Analytics.CustomEvent("HitScalpelHead");
 				GetComponent<Animation>().Play("hitHead");
 				GameObject.Find("hitHead").GetComponent<AudioSource>().Play();
-				if (Inventory.lang == 1) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы втыкаете скальпель в сгнившую голову, ничего не происходит. Для чего вы сделали это? Похоже вы начинаете терять рассудок.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 2) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You cut the head with a scalpel. Why have you done that? Looks like you're going crazy.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 3) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu coupes la tête avec un scalpel. Pourquoi est-ce que tu as fait ça ? On dirait que tu deviens fou.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 4) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie verstopfen Skalpell im morsch Kopf — es passiert nichts. Warum hast du das getan? Es sieht aus wie Sie Urteilskraft verlieren.", SendMessageOptions.DontRequireReceiver);
-				}
+				sayByLang(
+					"Вы втыкаете скальпель в сгнившую голову, ничего не происходит. Для чего вы сделали это? Похоже вы начинаете терять рассудок.",
+					"You cut the head with a scalpel. Why have you done that? Looks like you're going crazy.",
+					"Tu coupes la tête avec un scalpel. Pourquoi est-ce que tu as fait ça ? On dirait que tu deviens fou.",
+					"Sie verstopfen Skalpell im morsch Kopf — es passiert nichts. Warum hast du das getan? Es sieht aus wie Sie Urteilskraft verlieren.");
 			} else {
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("cantUse", SendMessageOptions.DontRequireReceiver);
 			}
@@ -358,19 +259,11 @@
 			if (takeSoda) 
 			{
 				takeSoda = false;
-				if (Inventory.lang == 1) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы взяли из шкафчика пакет пищевой соды, ядреная штука.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 2) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You pick up baking soda.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 3) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu récupères du bicarbonate de soude.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 4) 
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie nahm aus dem Schrank ein Paket von Backpulver, kräftig Sache.", SendMessageOptions.DontRequireReceiver);
-				}
+				sayByLang(
+					"Вы взяли из шкафчика пакет пищевой соды, ядреная штука.",
+					"You pick up baking soda.",
+					"Tu récupères du bicarbonate de soude.",
+					"Sie nahm aus dem Schrank ein Paket von Backpulver, kräftig Sache.");
 			}
 
 		} else {
@@ -411,16 +304,42 @@
 	/// text for each language in both cases.
 	/// </summary>
 	void textHead() {
+		sayByLang(
+			"О черт! В ванной лежит полуразложившаяся голова. Что происходит в этом доме?!",
+			"Damn it! There's a rotten head in the tub! What the hell?!",
+			"Bon sang ! Il y a une foutue tête dans la baignoire ! Et merde?!",
+			"Oh, Scheiße! Das Bad ist halb morsch Kopf. Was passiert in diesem Haus?");
+	}
+
+	/// <summary>
+	/// Shared by the tap and the toilet, for a click with soda that is already wet.
+	/// </summary>
+	void textSodaWet() {
+		sayByLang(
+			"Сода достаточно вязкая, не стоит добавлять больше воды.",
+			"Soda is viscous enough, no need to add more water.",
+			"Le soda est assez visqueux, pas besoin d'ajouter plus d'eau.",
+			"Soda ist ausreichend viskos. Keine Notwendigkeit, mehr Wasser hinzufügen.");
+	}
+
+	/// <summary>
+	/// Sends one of the four texts to ContrlPanel. The parameters follow Inventory.lang 1 to 4 in
+	/// order; with any other value nothing is sent.
+	/// </summary>
+	void sayByLang(string ru, string en, string fr, string de) {
+		string text;
 		if (Inventory.lang == 1) {
-			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "О черт! В ванной лежит полуразложившаяся голова. Что происходит в этом доме?!", SendMessageOptions.DontRequireReceiver);
+			text = ru;
 		} else if (Inventory.lang == 2) {
-			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Damn it! There's a rotten head in the tub! What the hell?!", SendMessageOptions.DontRequireReceiver);
+			text = en;
+		} else if (Inventory.lang == 3) {
+			text = fr;
+		} else if (Inventory.lang == 4) {
+			text = de;
+		} else {
+			return;
 		}
-        else if (Inventory.lang == 3) {
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Bon sang ! Il y a une foutue tête dans la baignoire ! Et merde?!", SendMessageOptions.DontRequireReceiver);
-        } else if (Inventory.lang == 4) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Oh, Scheiße! Das Bad ist halb morsch Kopf. Was passiert in diesem Haus?", SendMessageOptions.DontRequireReceiver);
-		}
+		GameObject.Find("ContrlPanel").BroadcastMessage("changeText", text, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -472,4 +391,32 @@
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("shkafch").GetComponent<PolygonCollider2D>().enabled = true;
 	}
+
+	/// <summary>
+	/// Swaps the held Soda for SodaWet, moves progress on and plays the sound. Shared by the tap
+	/// and the toilet, which send their own analytics event and text.
+	/// </summary>
+	void wetSoda() {
+		// The DelItem payload is a two-slot array: slot 0 holds the item name and slot 1 the
+		// item's number as a string.
+		object[] tempStorage = new object[2];
+		tempStorage[0] = "Soda";
+
+		// Scans the whole list. If several entries are named Soda, the last one's number ends up
+		// in slot 1.
+		inven.invList.ForEach(delegate(invBase item) {
+			if (item.invObjName == "Soda") {
+				// Concatenating with string.Empty turns the number into text, so an invObjNum of
+				// 3 becomes "3".
+				tempStorage[1] = string.Empty + item.invObjNum;
+			}
+		});
+
+		GameObject.FindWithTag("inv").BroadcastMessage("DelItem", tempStorage, SendMessageOptions.DontRequireReceiver);
+		GameObject.FindWithTag("inv").BroadcastMessage("AddItem", "SodaWet", SendMessageOptions.DontRequireReceiver);
+		// Setting 14 moves progress past the < 13 checks in the cupboard branches, so the soda
+		// sprite is no longer switched on or off there.
+		ButMenu.GameProgress = 14;
+		GameObject.Find("vodaSoda").GetComponent<AudioSource>().Play();
+	}
 }
